When an activation clip starts, the shadow proxy switches the pipeline to its new shadow range in a single frame, so a large change of distance shows as a visible pop in shadow detail in the middle of a shot. Authors should be able to give each proxy a time, in seconds, over which the range eases from the current one to the required one. Zero should be the default and should switch at once as today. The end of the clip still restores the saved settings immediately. With no pipeline present, activation should do nothing.

OnEnable does all of its work in one call. It takes the pipeline's current settings, copies them, works out the ratio between the required distance and the current shadow distance, multiplies every cascade distance by that ratio and installs the copy. From the next rendered frame the whole range is different. That is fine when the clip begins on a camera cut, because the picture changes anyway. It is poor when the clip begins inside a continuous shot, because every shadow changes sharpness at once and distant ones appear or vanish.

The author has no way to soften this. The only visible control on the proxy is m_shadowDistance, which picks the target and says nothing about how to get there. Splitting the move over several proxies would only turn one pop into a few smaller ones, so the easing belongs in the proxy itself.

I want a serialized duration, m_blendSeconds, with zero as its default. Proxies already saved in scenes have no value for it and so pick up the initializer, which means they keep switching at once. I treat anything not above zero as no blend, so a negative number typed into the inspector behaves like zero and needs no separate validation.

The next question is what to interpolate. The present code already thinks in ratios: it multiplies all cascades by one factor. I keep that and raise the factor to the power of the blend weight. A weight of 0 gives a factor of 1, the saved range, and a weight of 1 gives the full ratio, exactly what the present lines compute. A plain linear mix of distances would also work, but going from a long range to a short one it leaves most of the relative change to the last moments, which is close to the pop I am trying to remove. Equal steps in ratio spread the change more evenly.

The weight comes from Mathf.SmoothStep over elapsed time divided by duration, so the move starts and ends gently. SmoothStep clamps its input, so a frame that overshoots the duration still lands on a weight of exactly 1. That matters because the last step has to leave the pipeline on the required distance and not slightly past it.

Take saved settings whose shadow distance is 200 with cascades at 20, 60 and 200, and a required distance of 50. Under the present lines the ratio is 0.25, and OnEnable installs 5, 15 and 50 straight away. With a two second blend, the frame of activation keeps 20, 60 and 200. At one second the weight is 0.5 and the factor is 0.5, so the cascades are 10, 30 and 100. At two seconds the factor is 0.25 and they are 5, 15 and 50. With the duration left at zero, the new path installs 5, 15 and 50 inside OnEnable, as now.

Each step scales from m_old_settings and never from what the previous step installed. Building on the last step would let rounding pile up and would make the result depend on frame rate. It also means a fresh copy for every step, which is a small allocation per frame while the blend runs. I could reuse one working copy, but then the pipeline would be handed an object I go on changing, and whether it keeps a reference or copies the values is something I would have to check. Installing a new copy each time is the pattern the present code already relies on.

To drive the steps I choose a coroutine over an Update method. The base class may have an Update of its own, and a second one declared here would quietly take its place. A coroutine also exists only while there is something to do, so a proxy without a blend costs nothing per frame, and the elapsed time can be a local variable instead of another field to reset.

Deactivating the GameObject stops its coroutines, but disabling only the component does not, while OnDisable runs in both cases. If the coroutine survived, it would go on writing settings after the restore, or run beside a second one after the component is enabled again. So I keep the handle in m_blend and stop it first thing in OnDisable, before the saved settings go back. A clip that ends halfway through its blend then restores the saved settings, and the next activation starts a new blend from the beginning.

There is no matching ease at the end of the clip. By the time OnDisable runs the object is inactive and can run no coroutine, and easing out earlier would need to know where the clip ends, which this class does not track. An outside helper that outlives the proxy could do it, but it would also have to settle who owns the settings when the next clip starts. I leave the end as an immediate restore and say so in the header comment, so an author does not look for it.

The pipeline lookup needs attention too. Today OnEnable tolerates a null pipeline when saving and when installing, yet in between it still builds a ShadowSettings from m_old_settings, which is null in that case, and reads its distance. At best that is wasted work, and it probably throws. Since a blend without a pipeline has no starting point, I return early there. Nothing is saved and no blend starts, which agrees with the existing comment in OnDisable that there is nothing to restore then.

Each step looks the pipeline up again and does not hold the one found at activation. If the pipeline goes away during the clip, the step simply installs nothing and the coroutine carries on to its end.

The blend advances on Time.deltaTime, so it follows the game's time scale and halts when that is zero. It does not follow the timeline's own clock: if a director is paused while the game runs, the blend still finishes. For a short ease at the start of a clip I accept that. Two proxies active at once already compete for the same global settings, and a blend makes the last writer win on every frame instead of once, so overlapping clips remain something to avoid.

A test should pin down four things. A zero duration installs the fully scaled cascades during activation. A positive duration leaves the range alone in the activating frame, moves it steadily towards the target and ends on the same cascades as the zero case. Deactivating midway puts the saved settings back and nothing overwrites them on later frames. Activating with no pipeline raises nothing and installs nothing.

@@ -3,7 +3,12 @@
  * GameObject is bound to the ActivationTrack; OnEnable saves the current settings and installs a
  * copy with rescaled cascades, and OnDisable restores the saved ones. The lifecycle calls only
  * bind, unbind and deactivate, so the change lasts as long as the activation clip.
+ *
+ * With a blend time set, the range eases from the saved distance to the required one over the
+ * first seconds of the clip instead of switching in OnEnable. The end of the clip always restores
+ * at once, because an inactive object can run no blend.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Timeline;
 
@@ -26,12 +31,20 @@
 		#region Inspector Properties
 		[SerializeField]
 		private ShadowDistType m_shadowDistance = ShadowDistType.FAR;
+		[SerializeField]
+		[Tooltip("Seconds the shadow range takes to reach its distance once the clip starts. Zero switches at once.")]
+		private float m_blendSeconds = 0.0f;
 		#endregion
 		#region Data Members
 		/// <summary>
-		/// Settings to restore on disable; null outside an active span.
+		/// Settings to restore on disable; null outside an active span. Every blend step scales from
+		/// these as well, so rounding does not build up from one step to the next.
 		/// </summary>
 		ShadowSettings m_old_settings = null;
+		/// <summary>
+		/// Blend started by the current active span; null if it started none.
+		/// </summary>
+		Coroutine m_blend = null;
 		#endregion
 		#region Class Methods
 		private static float get_reqd_dist(ShadowDistType t)
@@ -48,8 +61,49 @@
 			// Values not listed above fall back to the far range.
 			return FAR_DIST;
 		}
+
+		/// <summary>
+		/// Copies the settings with rescaled cascades. Weight 0 keeps the range of the source and
+		/// weight 1 gives the required distance. In between the range changes by ratio, so equal
+		/// steps of weight change it by equal factors.
+		/// </summary>
+		private static ShadowSettings get_scaled_settings(ShadowSettings source, float reqd_dist, float weight)
+		{
+			ShadowSettings settings = new ShadowSettings(source);
+
+			// Modify shadow distance, don't touch the depth bias
+			float scalar = Mathf.Pow(reqd_dist / settings.GetShadowDistance(), weight);
+			for(int i = 0; i < settings.cascadeDistances.Length; i++)
+			{
+				settings.cascadeDistances[i] = settings.cascadeDistances[i] * scalar;
+			}
+			return settings;
+		}
 		#endregion
 		#region Private Methods
+		private void apply_shadow_range(float weight)
+		{
+			DORNEMEXRenderPipeline rp = DORNEMEXRenderPipeline.TryGlobal();
+			if(rp != null)
+			{
+				float reqd_dist = get_reqd_dist(m_shadowDistance);
+				rp.SetShadowSettings(get_scaled_settings(m_old_settings, reqd_dist, weight));
+			}
+		}
+
+		private IEnumerator blend_shadow_range()
+		{
+			float elapsed = 0.0f;
+			while(elapsed < m_blendSeconds)
+			{
+				// The activating frame still shows the saved range.
+				yield return null;
+				elapsed += Time.deltaTime;
+				// SmoothStep clamps, so the last step lands exactly on the required distance.
+				apply_shadow_range(Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_blendSeconds));
+			}
+		}
+
 		private void set_active(bool b)
 		{
 			gameObject.SetActive(b);
@@ -71,29 +125,32 @@
 		private void OnEnable()
 		{
 			DORNEMEXRenderPipeline rp = DORNEMEXRenderPipeline.TryGlobal();
-			if(rp != null)
-			{
-				m_old_settings = rp.GetShadowSettings();
-			}
-
-			ShadowSettings settings = new ShadowSettings(m_old_settings);
-
-			// Modify shadow distance, don't touch the depth bias
-			float scalar = settings.GetShadowDistance();
-			float using_dist = get_reqd_dist(m_shadowDistance);
-			float desired_scalar = using_dist / scalar;
-			for(int i = 0; i < settings.cascadeDistances.Length; i++)
-			{
-				settings.cascadeDistances[i] = settings.cascadeDistances[i] * desired_scalar;
-			}
-			if(rp != null)
-			{
-				rp.SetShadowSettings(settings);
+			if(rp == null)
+			{
+				return;
+			}
+			m_old_settings = rp.GetShadowSettings();
+
+			if(m_blendSeconds > 0.0f)
+			{
+				m_blend = StartCoroutine(blend_shadow_range());
+			}
+			else
+			{
+				apply_shadow_range(1.0f);
 			}
 		}
 
 		private void OnDisable()
 		{
+			// Disabling only the component leaves coroutines running, so stop the blend before it
+			// can overwrite the restored settings.
+			if(m_blend != null)
+			{
+				StopCoroutine(m_blend);
+				m_blend = null;
+			}
+
 			// There is nothing to restore if OnEnable found no pipeline. The saved settings are
 			// cleared after restoring, so a second disable does nothing.
 			if(m_old_settings != null)
